The tree menu forgets its state and cannot be opened from code. If a user opens a branch, opens another inside it, collapses the outer one and opens it again, the inner one comes back closed. Calling code also has no way to bring a given item into view, so a page can be loaded while its row stays hidden inside closed branches.

Reopening a branch should restore the branches left open inside it. Callers should be able to open the way to an item by id and learn whether it is showing, and to open or close every branch. None of this should count as a click, and newly assigned items should still start closed.

The tree creates rows lazily. Assigning Items makes rows only for records whose parent is RootId, and CreatItemChild makes the next level when a row is expanded. DeleteItemChild destroys the rows below a collapsed item, going down through every child that has children of its own. Nothing outside the rows records which branches were open, so the state dies with the destroyed game objects.

That is the cause of the forgetfulness. When CreatItemChild runs again it builds one level of fresh rows, and the only thing it restores is the leaf whose id equals DisenableItemId, which it switches on and locks. A branch row gets no such treatment, so it always comes back closed, whatever the user left behind.

The second gap has the same root. A row deep in the tree does not exist until each of its ancestors is expanded, and the only way to expand one is to hand CreatItemChild a live row. I know that the program loads the page for FristSelectItemId and that MyTreeViewItem calls CreatItemChild and DeleteItemChild itself. So a page can be loaded with no row to match it, and a caller that wanted to fix that would have to find rows and flip toggles by hand.

I want the tree to own this state. It keeps a set of open branch ids and a list of the rows it currently shows. The set outlives the rows: collapsing a branch removes only that branch's id, while the ids of open branches inside it remain. When a child row is created and its id is in the set, its toggle goes on and its own children are built straight away.

Keeping the state on MyTreeViewItem would not work, because that component is destroyed with its row. Hiding rows instead of destroying them would preserve the toggles, but UpdateItemWidth and the sibling indexes work on the direct children of List, so hidden rows would need handling in more places. Remembering ids leaves the lazy creation as it is.

Take records A under the root, B and D under A, and C under B. The user opens A and then B, so the rows read A, B, C, D. Collapsing A leaves A alone. Opening A again under the present lines gives A, B, D with B closed. Under the new lines B is still in the set, so the rows read A, B, C, D again.

The order in that example needs care. The present loop increases InsertIndex by one per child, which is right for a single level. With A at index 0, B goes to 1. If C were then built without telling the outer loop, D would go to 2 and C would be pushed below it. So the recursive creation returns the next free index: after B and C it returns 3, and D lands there.

Opening the way to an item starts from its record and walks up the parents until it meets RootId. For C the walk yields B and then A, and I open them in reverse, skipping any already open. If the id is unknown, if the chain ends at a missing parent, or if it loops, there is no path, nothing opens and the answer is false. A top-level item has an empty path and the answer is true. The final answer comes from looking the row up, so it reflects what is really shown.

Opening everything first collects the rows that are shown and closed, then marks every record with children as open, then opens the collected rows. The restoring logic does the rest, because all deeper branches are already in the set. Closing everything switches off the top-level branches, removes what is below them and empties the set, so a later expansion starts clean.

All of this runs with IsSetState true, the flag the present code already raises before switching on the locked leaf so that a row's ShowOrHide returns at once. Opening by code therefore does not raise OnItem_Click or change SelectItem. The limit is that anything the row does visually inside ShowOrHide, beyond what the Toggle draws, does not happen either. I should check in MyTreeViewItem that an open branch looks right, and that its start-up code does not expand a row whose toggle is already on.

The separate row list matters because Destroy takes effect only at the end of the frame. Scanning List for an id right after a collapse could find a row that is about to vanish. Clearing the rows in the Items setter probably has the same delay. The list drops rows the moment they are removed, so a caller can collapse and reveal within one frame. Insertion still works then, since new rows go directly after their parent, ahead of any that are on their way out.

Restoring branches automatically brings a risk that the lazy version does not have: records that repeat an id further down their own chain could build rows forever. I reopen a branch only if no row with its id is already shown, so each id is restored at most once. Removal takes a row out of the list before going deeper, so it ends as well. The present removal checks for a child whose id equals its parent's, but only after the recursive call, which is too late to stop it. That check has no purpose in the new form.

Row creation is currently written twice, with small differences: the top level sets no shrinkage and does not lock the leaf named by DisenableItemId. I merge the two but keep those differences, using the parent row, which is null at the top level, to tell them apart. The order of setting shrinkage, Data, the toggle group, the lock, HaveChild and the parent transform also stays, since the setters on the row may depend on it. Assigning Items empties both the set and the row list, so new records start closed even if some ids repeat.

Tests should pin the row order after the collapse and reopen of A, and after revealing C from a fresh tree, where the result is also A, B, C, D. They should check false for an unknown id and for a looping chain, with no rows added. They should confirm that OnItem_Click is silent while code opens or closes branches, that collapsing and revealing in the same frame leaves one live row per id, that reopening after closing everything shows only one level, and that a locked leaf is still on and not interactable after its branch is restored.

@@ -7,7 +7,9 @@
  * (DeleteItemChild). Leaf rows share the list's ToggleGroup so only one leaf is selected at a
  * time, while branch rows toggle on their own. After each change UpdateItemWidth waits a frame and
  * gives every row the widest row's width, and initialization ends by computing FristSelectItemId
- * and raising TreeViewStart.
+ * and raising TreeViewStart. The ids of open branches are remembered until Items is assigned
+ * again, so reopening a branch restores the branches left open inside it; RevealItem, ExpandAll
+ * and CollapseAll open and close branches from code without raising OnItem_Click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,14 @@
     /// 树形菜单定义菜单集合。
     /// </summary>
     private List<MyTreeViewItemData> _items = new List<MyTreeViewItemData>();
+    /// <summary>
+    /// 已展开的父菜单ID集合（父菜单被收起后，其内部已展开的子菜单ID仍然保留）
+    /// </summary>
+    private HashSet<string> _openIds = new HashSet<string>();
+    /// <summary>
+    /// 当前显示的菜项集合（不包含已调用Destroy、等待帧末销毁的菜项）
+    /// </summary>
+    private List<MyTreeViewItem> _rows = new List<MyTreeViewItem>();
 
     /// <summary>
     /// 禁用的树形菜单ID（由于只有子菜单才有功能，给出ID避免在父菜单上才有功能节点重新选择时id改变重新可用）
@@ -97,7 +107,7 @@
         set { onTreeViewStart = value; }
     }
     /// <summary>
-    /// 树菜单初始化，首选菜单项ID
+    /// 树菜单初始化，首选菜单项ID（可传给RevealItem，使该菜单项显示出来）
     /// </summary>
     [NonSerialized]
     public string FristSelectItemId = string.Empty;
@@ -121,25 +131,16 @@
             // Every row under List is removed first, including children that an earlier tree had
             // expanded.
             GlobalClass.ClearList(List);
+            // New records start with every branch closed, even when some ids were open before.
+            _rows.Clear();
+            _openIds.Clear();
             for (int i = 0; i < _items.Count; i++)
             {
                 // Only top-level records get rows now; their children are created when the row is
                 // expanded.
                 if (_items[i].ParentId == RootId)
                 {
-                    //生成菜单
-                    GameObject item = Instantiate(ItemTemplete) as GameObject;
-                    item.SetActive(true);
-                    item.GetComponent<MyTreeViewItem>().Data = _items[i];
-                    bool havechild = HaveChild(_items[i].Id);
-                    if (!havechild)
-                    {
-                        // Only leaves join the ToggleGroup; branch rows act as independent expand
-                        // and collapse switches.
-                        item.GetComponent<MyTreeViewItem>().UITog.group = List.GetComponent<ToggleGroup>();
-                    }
-                    item.GetComponent<MyTreeViewItem>().HaveChild = havechild;
-                    item.transform.SetParent(List, false);
+                    CreatRow(_items[i], null);
                 }
             }
             // The width pass waits one frame, matching the frame each row waits before measuring
@@ -242,69 +243,95 @@
     public void CreatItemChild(MyTreeViewItem TreeView)
     {
         // While this is true any ShowOrHide call on a row returns at once, including one raised by
-        // forcing the locked leaf's toggle on below.
+        // switching on the locked leaf or a restored branch while the rows are built.
         IsSetState = true;//防止连续点击菜单
-        // Children are placed right after their parent and InsertIndex grows, so they keep the
-        // record order: a parent at index 2 with two children puts them at 3 and 4 and pushes
-        // later rows down.
-        int InsertIndex = GetItemIndex(TreeView.transform) + 1;
-        for (int i = 0; i < _items.Count; i++)
-        {
-            if (_items[i].ParentId == TreeView.Data.Id)
-            {
-                //生成菜单
-                GameObject item = Instantiate(ItemTemplete) as GameObject;
-                item.SetActive(true);
-                //缩进层数增加
-                item.GetComponent<MyTreeViewItem>().shrinkage = TreeView.shrinkage + Shrinkage;
-                item.GetComponent<MyTreeViewItem>().Data = _items[i];
-                bool havechild = HaveChild(_items[i].Id);
-                if (!havechild)
-                {
-                    item.GetComponent<MyTreeViewItem>().UITog.group = List.GetComponent<ToggleGroup>();
-                }
-                // Expanding a branch again rebuilds its children, so the leaf selected earlier is
-                // shown on and locked once more.
-                if (item.GetComponent<MyTreeViewItem>().Data.Id == DisenableItemId)
-                {
-                    item.GetComponent<Toggle>().isOn = true;
-                    item.GetComponent<Toggle>().interactable = false;
-                }
-                item.GetComponent<MyTreeViewItem>().HaveChild = havechild;
-                item.transform.SetParent(List, false);
-                item.transform.SetSiblingIndex(InsertIndex++);
-            }
-        }
+        if (TreeView.HaveChild)
+        {
+            _openIds.Add(TreeView.Data.Id);
+        }
+        CreatChildRows(TreeView, GetItemIndex(TreeView.transform) + 1);
         StartCoroutine(UpdateItemWidth());
         IsSetState = false;//允许连续点击
     }
 
     /// <summary>
+    /// 生成父菜单下的子菜项，并恢复其中保持展开状态的子菜单
+    /// </summary>
+    /// <param name="Parent">父菜单</param>
+    /// <param name="InsertIndex">第一个子菜项的插入位置</param>
+    /// <returns>下一个可用的插入位置</returns>
+    private int CreatChildRows(MyTreeViewItem Parent, int InsertIndex)
+    {
+        // Children are placed right after their parent and InsertIndex grows, so they keep the
+        // record order: a parent at index 2 with two closed children puts them at 3 and 4 and
+        // pushes later rows down. A restored branch moves the index past its own rows as well.
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].ParentId == Parent.Data.Id)
+            {
+                // An id that already has a row is not opened a second time, so records that repeat
+                // an id below itself cannot build rows without end.
+                bool reopen = _openIds.Contains(_items[i].Id) && FindRow(_items[i].Id) == null;
+                MyTreeViewItem row = CreatRow(_items[i], Parent);
+                row.transform.SetSiblingIndex(InsertIndex++);
+                if (reopen)
+                {
+                    row.UITog.isOn = true;
+                    InsertIndex = CreatChildRows(row, InsertIndex);
+                }
+            }
+        }
+        return InsertIndex;
+    }
+
+    /// <summary>
+    /// 生成一个菜项，并添加到显示列表末尾
+    /// </summary>
+    /// <param name="Data">菜单数据</param>
+    /// <param name="Parent">父菜单，顶层菜单为null</param>
+    /// <returns></returns>
+    private MyTreeViewItem CreatRow(MyTreeViewItemData Data, MyTreeViewItem Parent)
+    {
+        //生成菜单
+        GameObject item = Instantiate(ItemTemplete) as GameObject;
+        item.SetActive(true);
+        MyTreeViewItem row = item.GetComponent<MyTreeViewItem>();
+        if (Parent != null)
+        {
+            //缩进层数增加
+            row.shrinkage = Parent.shrinkage + Shrinkage;
+        }
+        row.Data = Data;
+        bool havechild = HaveChild(Data.Id);
+        if (!havechild)
+        {
+            // Only leaves join the ToggleGroup; branch rows act as independent expand and collapse
+            // switches.
+            row.UITog.group = List.GetComponent<ToggleGroup>();
+        }
+        // Expanding a branch again rebuilds its children, so the leaf selected earlier is shown on
+        // and locked once more.
+        if (Parent != null && Data.Id == DisenableItemId)
+        {
+            item.GetComponent<Toggle>().isOn = true;
+            item.GetComponent<Toggle>().interactable = false;
+        }
+        row.HaveChild = havechild;
+        item.transform.SetParent(List, false);
+        _rows.Add(row);
+        return row;
+    }
+
+    /// <summary>
     /// 删除子菜单（此过程由于递归实现）
     /// </summary>
     /// <param name="TreeView">父菜单</param>
     public void DeleteItemChild(MyTreeViewItem TreeView)
     {
-        // Walks backwards over the rows; each child row of the collapsed item first has its own
-        // children removed by recursion. Destroy takes effect only at the end of the frame, so the
-        // rows destroyed here stay in List and index i remains valid.
-        for (int i = List.childCount - 1; i >= 0; i--)
-        {
-            MyTreeViewItem Item = List.GetChild(i).GetComponent<MyTreeViewItem>();
-            if (Item.Data.ParentId == TreeView.Data.Id)
-            {
-                if (Item.HaveChild)
-                {
-                    DeleteItemChild(Item);//递归删除
-                }
-                Destroy(List.GetChild(i).gameObject);
-                //如果是递归最后项，退出
-                if (List.GetChild(i).GetComponent<MyTreeViewItem>().Data.Id == TreeView.Data.Id)
-                {
-                    break;
-                }
-            }
-        }
+        // Only the collapsed item itself is forgotten; open branches inside it keep their ids and
+        // are restored when it is expanded again.
+        _openIds.Remove(TreeView.Data.Id);
+        RemoveChildRows(TreeView.Data.Id);
         StartCoroutine(UpdateItemWidth());
     }
 
@@ -316,7 +343,7 @@
     private bool HaveChild(string id)
     {
         // Linear scan over all records; it runs once per created row, so building a level costs
-        // rows times records comparisons.
+        // rows times records comparisons. ExpandAll also runs it once per record.
         for (int i = 0; i < _items.Count; i++)
         {
             if (_items[i].ParentId == id)
@@ -325,6 +352,30 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 递归移除父菜单ID下的所有菜项
+    /// </summary>
+    /// <param name="id">父菜单ID</param>
+    private void RemoveChildRows(string id)
+    {
+        List<MyTreeViewItem> children = _rows.FindAll(row => row.Data.ParentId == id);
+        for (int i = 0; i < children.Count; i++)
+        {
+            // Each row leaves _rows before its own children are handled, so no row is visited
+            // twice. Destroy takes effect only at the end of the frame; until then the row is
+            // still in List but no longer counts as shown.
+            if (!_rows.Remove(children[i]))
+            {
+                continue;
+            }
+            if (children[i].HaveChild)
+            {
+                RemoveChildRows(children[i].Data.Id);//递归删除
+            }
+            Destroy(children[i].gameObject);
+        }
     }
 
     /// <summary>
@@ -348,6 +399,40 @@
     }
 
     /// <summary>
+    /// 获取当前显示的菜项，没有显示时返回null
+    /// </summary>
+    /// <param name="id">菜单ID</param>
+    /// <returns></returns>
+    private MyTreeViewItem FindRow(string id)
+    {
+        return _rows.Find(row => row.Data.Id == id);
+    }
+
+    /// <summary>
+    /// 获取菜单的所有上级菜单ID，由近到远，不包含RootId
+    /// </summary>
+    /// <param name="id">菜单ID</param>
+    /// <returns>菜单不存在或者不在RootId之下时返回null</returns>
+    private List<string> GetAncestorIds(string id)
+    {
+        List<string> path = new List<string>();
+        int index = _items.FindIndex(data => data.Id == id);
+        while (index >= 0 && _items[index].ParentId != RootId)
+        {
+            string parentid = _items[index].ParentId;
+            // Meeting the same parent again means the records form a loop that never reaches
+            // RootId.
+            if (path.Contains(parentid))
+            {
+                return null;
+            }
+            path.Add(parentid);
+            index = _items.FindIndex(data => data.Id == parentid);
+        }
+        return index >= 0 ? path : null;
+    }
+
+    /// <summary>
     /// 选择第一个没有子菜单的菜单id功能
     /// </summary>
     /// <param name="id"></param>
@@ -372,6 +457,91 @@
         return retstring;
     }
 
+    #region 外部代码控制展开与收起（不触发菜单选中事件）
+    /// <summary>
+    /// 展开所有上级菜单，使指定菜单显示出来（不改变选中状态）
+    /// </summary>
+    /// <param name="id">菜单ID</param>
+    /// <returns>菜单是否已显示</returns>
+    public bool RevealItem(string id)
+    {
+        List<string> path = GetAncestorIds(id);
+        if (path == null)
+        {
+            return false;
+        }
+        IsSetState = true;
+        // The path runs from the nearest parent upwards, so it is opened from its end. A branch
+        // already in _openIds was restored together with its parent.
+        for (int i = path.Count - 1; i >= 0; i--)
+        {
+            MyTreeViewItem row = FindRow(path[i]);
+            if (row == null)
+            {
+                break;
+            }
+            if (!_openIds.Contains(path[i]))
+            {
+                OpenRow(row);
+            }
+        }
+        IsSetState = false;
+        StartCoroutine(UpdateItemWidth());
+        return FindRow(id) != null;
+    }
+
+    /// <summary>
+    /// 展开所有菜单
+    /// </summary>
+    public void ExpandAll()
+    {
+        List<MyTreeViewItem> closed = _rows.FindAll(row => row.HaveChild && !_openIds.Contains(row.Data.Id));
+        // Once every branch id is marked open, opening the closed rows restores all deeper levels.
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (HaveChild(_items[i].Id))
+            {
+                _openIds.Add(_items[i].Id);
+            }
+        }
+        IsSetState = true;
+        for (int i = 0; i < closed.Count; i++)
+        {
+            OpenRow(closed[i]);
+        }
+        IsSetState = false;
+        StartCoroutine(UpdateItemWidth());
+    }
+
+    /// <summary>
+    /// 收起所有菜单，只保留顶层菜单，并清除已记录的展开状态
+    /// </summary>
+    public void CollapseAll()
+    {
+        List<MyTreeViewItem> tops = _rows.FindAll(row => row.HaveChild && row.Data.ParentId == RootId);
+        IsSetState = true;
+        for (int i = 0; i < tops.Count; i++)
+        {
+            tops[i].UITog.isOn = false;
+            RemoveChildRows(tops[i].Data.Id);
+        }
+        _openIds.Clear();
+        IsSetState = false;
+        StartCoroutine(UpdateItemWidth());
+    }
+
+    /// <summary>
+    /// 展开一个已显示的父菜单，调用前必须设置IsSetState，避免触发菜单单击
+    /// </summary>
+    /// <param name="Row">父菜单</param>
+    private void OpenRow(MyTreeViewItem Row)
+    {
+        Row.UITog.isOn = true;
+        _openIds.Add(Row.Data.Id);
+        CreatChildRows(Row, GetItemIndex(Row.transform) + 1);
+    }
+    #endregion
+
 
 
     /// <summary>
